An open item counts as paid only when its remainder is practically zero or its dunning level is −1. A customer who pays 249.60 on an invoice of 250.00 therefore keeps an open item over 0.40, and such leftovers clutter the list and get in the way of dunning.

Whoever builds the open item rows should be able to give limits, an absolute amount and a percentage of the item amount, within which a remainder left after a payment counts as paid. Amounts stay visible as they are. Without limits, nothing changes.

The paid flag of a row comes from IstBezahlt alone. It is true when the absolute remainder is below Toleranz, which the comment gives as 0,005, or when the dunning level is −1 and no payment lies after the cutoff. The first condition only absorbs rounding noise, since amounts are shown with two decimals. The second depends on somebody having set the level. Nothing covers the everyday case where a customer pays a few cents too little or too much and nobody intends to pursue the difference.

Take an item of 250.00 with dunning level 0 and one payment of 249.60 before the cutoff. The remainder is 0.40, which is not below 0.005, and the level is not −1, so the row says IstBezahlt false. With limits of 1.00 and 1 percent, 0.40 is within 1.00, and 0.40 times 100 is 40, which is within 250.00 times 1. The row then says true. Restbetrag still reads 0.40 and Ausgeglichen still reads 249.60.

The obvious shortcut is to raise Toleranz. I reject it because it is a public constant that stands for rounding, and a larger value would change the flag for every caller at once. It would also mark a small invoice as paid although nobody has paid anything on it. What counts as negligible is a business decision, so it belongs to the caller, while the rounding tolerance stays where it is.

One absolute amount is not enough either. With a limit of 1.00, an item of 2.00 on which 1.50 was paid would pass, although a quarter of it is missing. So I want two limits that must both hold. With the same 1 percent, the remainder of 0.50 gives 50 against 2.00 times 1, so the item stays open. The percentage also handles a payment that was booked and reversed: the count is then two, but the remainder is the full amount and fails any percentage below 100.

Two conditions come before the amounts. At least one payment has to count at the cutoff, because an untouched item has no leftover, only its full amount; this matters when somebody sets the percentage to 100 or more. And no payment may lie after the cutoff. If the missing 0.40 arrives a week later, the item really was open on the cutoff day, and a look back at that day should say so. The dunning level rule already treats later payments this way, so the new rule follows it. The comment where the settlement state is built names only that one use of the flag, so it needs to mention the second.

I compare in decimal, not double. Limits such as 0.10 have no exact double form, and an inclusive bound should not hinge on the last bit. Runde gives a two-decimal decimal for both the remainder and the item amount, so 1.00 against a limit of 1.00 is a true equality. Multiplying by 100 on one side avoids a division, so an item amount of zero needs no special branch: only a remainder of zero passes there. Absolute values on both sides let credit notes and small overpayments follow the same rule.

The check becomes its own function beside IstBezahlt instead of extra parameters on it. IstBezahlt has a clear documented contract of three inputs, and other code may call it directly. The new check needs the item amount, the remainder, the settlement state and the limits, which is a different set. In the row the two results are simply joined with an or, so an item that is paid today can never become open through the limits.

The limits reach Zusammenfuehren as a last, optional parameter that defaults to null. The service calls this method with four arguments in several places, and those calls keep compiling and get the same flags, because null limits make the new check return false at once. The service still has to pass limits before a list shows the effect; where they come from, a query or a setting, is a separate decision. I leave the query record alone, since an option there that nobody evaluates would mislead.

One consequence deserves a sentence in the method's documentation: a row can now be paid and still carry a remainder other than zero. I do not set the remainder to zero, because no write-off has been booked and the figures have to agree with the payments. Code that filters on the flag drops such rows, while code that adds up Restbetrag over all rows still includes them. Days overdue are likewise computed as before.

Tests should pin the 250.00 example with and without limits, and equality on both bounds: 100.00 with 99.00 paid under 1.00 and 1 percent counts as paid. They should also keep open the 2.00 item with 1.50 paid, an unpaid 0.40 item even at 100 percent, and the 250.00 item whose last 0.40 arrives after the cutoff. An overpayment of 0.40 and a credit note with negative amounts cover the signs. One case should assert that Restbetrag stays at 0.40 while the flag is true.

@@ -62,6 +62,18 @@
     /// <summary>Leer-Instanz für OPs ohne Ausgleich. Muss nicht neu erzeugt werden.</summary>
     public static readonly Ausgleichsstand Leer = new Ausgleichsstand(0, 0, 0, null, false);
 }
+
+/// <summary>
+/// Grenzen, bis zu denen ein nach Zahlung verbleibender Rest als Kleindifferenz gilt.
+/// Beide Grenzen müssen eingehalten sein.
+/// </summary>
+/// <param name="MaxBetrag">Höchster Rest als Absolutbetrag, inkl.</param>
+/// <param name="MaxProzent">
+/// Höchster Rest in Prozent des OP-Betrags, inkl. (1 = ein Prozent).
+/// </param>
+public sealed record Kleindifferenzgrenze(
+    decimal MaxBetrag,
+    decimal MaxProzent);
 
 /// <summary>
 /// Fachlogik (testbar) für die Darstellung der Offenen Posten.
@@ -107,7 +119,8 @@
                 letzte = zd.Date;
         }
         // IstBezahlt needs the after-cutoff flag: an item with dunning level −1 counts as paid
-        // only while no later payment exists.
+        // only while no later payment exists. IstKleindifferenz needs it for the same reason: a
+        // remainder that is paid later was still open on the cutoff day.
         return new Ausgleichsstand(summe, skonto, anzahl, letzte, ausserhalb);
     }
 
@@ -120,6 +133,28 @@
         => System.Math.Abs(restbetrag) < Toleranz
            || (mahnstufe == -1 && !zahlungenNachStichtag);
 
+    /// <summary>
+    /// Rest gilt als Kleindifferenz: mindestens ein Ausgleich am oder vor dem Stichtag, keiner
+    /// danach, und der Rest hält beide Grenzen ein. Das Vorzeichen spielt keine Rolle, damit
+    /// Gutschriften und Überzahlungen gleich behandelt werden. Ohne Grenzen immer false.
+    /// </summary>
+    public static bool IstKleindifferenz(
+        double betrag,
+        double restbetrag,
+        Ausgleichsstand stand,
+        Kleindifferenzgrenze grenze)
+    {
+        // Without any payment the remainder is the whole item, however small it is.
+        if (grenze is null || stand.Anzahl == 0 || stand.ZahlungenNachStichtag)
+            return false;
+        // Compared as rounded decimals, so a remainder exactly on a limit is still within it.
+        // For example, 250.00 with a remainder of 0.40 is within 1.00 and 1 percent, but 2.00
+        // with a remainder of 0.50 is not.
+        var rest = System.Math.Abs(Runde(restbetrag));
+        return rest <= grenze.MaxBetrag
+               && rest * 100m <= System.Math.Abs(Runde(betrag)) * grenze.MaxProzent;
+    }
+
     /// <summary>TageUeberfaellig = Stichtag − Fälligkeit in Tagen. 0 bei fehlender Fälligkeit.</summary>
     public static int TageUeberfaellig(System.DateTime? faelligkeit, System.DateTime stichtag)
         => faelligkeit is null ? 0 : (stichtag.Date - faelligkeit.Value.Date).Days;
@@ -127,13 +162,16 @@
     /// <summary>
     /// Führt die rohen OP-Zeilen mit ihren aufgesammelten Ausgleichen und den Konto-Stamm zur
     /// Abbildungsschicht <see cref="OffenerPosten"/> zusammen. Beträge werden kaufmännisch
-    /// auf 2 Nachkommastellen gerundet.
+    /// auf 2 Nachkommastellen gerundet. Mit <c>kleindifferenz</c> gelten auch OPs als bezahlt,
+    /// deren Rest nach Zahlung innerhalb der Grenzen liegt; der Restbetrag wird dabei weiter
+    /// unverändert ausgewiesen. null = keine Kleindifferenzen.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<OffenerPosten> Zusammenfuehren(
         System.Collections.Generic.IReadOnlyList<OpZeile> opZeilen,
         System.Collections.Generic.IReadOnlyList<AusgleichZeile> ausgleiche,
         System.Collections.Generic.IReadOnlyDictionary<string, Personenkonto> konten,
-        System.DateTime stichtag)
+        System.DateTime stichtag,
+        Kleindifferenzgrenze kleindifferenz = null)
     {
         // Ausgleiche einmalig gruppiert (O(1) Nachschlag pro OP).
         var ausgleichJeKey = System.Linq.Enumerable.ToDictionary(
@@ -176,7 +214,9 @@
                 Ausgeglichen = Runde(aus.Summe),
                 Skonto = Runde(aus.Skonto),
                 Restbetrag = Runde(restbetrag),
-                IstBezahlt = IstBezahlt(op.Mahnstufe, restbetrag, aus.ZahlungenNachStichtag),
+                // A small difference only sets the flag; the remainder above stays as it is.
+                IstBezahlt = IstBezahlt(op.Mahnstufe, restbetrag, aus.ZahlungenNachStichtag)
+                    || IstKleindifferenz(op.Betrag, restbetrag, aus, kleindifferenz),
                 TageUeberfaellig = TageUeberfaellig(faelligkeit, stichtag),
                 AnzahlZahlungen = aus.Anzahl,
                 LetzteZahlung = aus.LetzteZahlung,
